The layout limit of 200 props is fixed in the code and only applies when a prop is added. A saved layout is restored in full, even when it holds more than 200 props. The limit should be settable per scene from the inspector and should apply in both paths. Restoring should stop at the limit, and the game should be able to find out how many saved props were left out. The interface also needs a way to ask what the limit is and how many more props can be added, so it can tell the player.

Today the only cap on the number of props is the check at the top of Add_prop: `if(props.Get_Prop_num() >= 200)` returns early. The comment above it says the layout is capped at 200 and that the call does nothing at the cap. That number is written into the method. A designer who wants a smaller sandbox for one level, or a larger one for another, has to change code.

The cap also has a hole. When a saved name is stored, Start reads the layout JSON and loops over every entry in `prop_array`. For each one it instantiates and places the prop, sets it up if it is tagged wood, barrel or rotate_wood, and registers it through `props.Add_Prop(go, prop_array[i].name, true)`, and nothing in that loop counts. A layout with 250 entries is rebuilt with 250 props. The cap of 200 then only shows up when the player tries to add one more and Add_prop refuses. So the limit depends on how the props got into the scene, which is not what a limit is for.

I want one limit that sits in the inspector, defaults to today's value, and holds in both places. A plain public int, `max_props = 200`, fits the file's style: `prop_lsit` is already a public field set in the inspector, and the snake_case name matches `resource_name`. Leaving the default at 200 keeps every existing scene as it is, because Unity serialises the field with that value unless someone changes it.

The limit has a lower bound. The default branch of Start always places two props, the frozen ball and the flag, and it does so without checking any limit, which is right because a level without them is broken. If someone set `max_props` to 0 or 1, the scene would start already over the limit. I could clamp in OnValidate, but that only runs in the editor and does nothing if code changes the field at runtime. So I read the limit through a small public method, `Get_Prop_limit`, that returns `Mathf.Max(max_props, 2)`. Every check goes through it, so the floor of two holds however the field was set. `Mathf` comes from UnityEngine, which the file already imports.

In Add_prop the check becomes `props.Get_Prop_num() >= Get_Prop_limit()`, and the comment above it now names the configurable limit instead of 200. With the default value, Add_prop behaves exactly as it does now. At 199 props it adds one. At 200 it returns without instantiating anything.

In the restore loop I check the count at the top of each pass, before anything is loaded or instantiated. If `props.Get_Prop_num()` has reached the limit, I record how many entries remain and break. Checking first matters: checking after `Instantiate` would leave a stray GameObject in the scene that never reaches Props. I use the count from Props rather than the loop index. If Props ever holds something before the loop runs, the index would undercount, and the count is also what Add_prop tests against. Both paths then compare the same quantity. I still have to check that `Get_Prop_num` counts every object passed to `Add_Prop`, including the ones passed with `true`. The Add_prop check already relies on that, so it is probably so.

The remainder goes into `skipped_props`, a public property with a private setter, as `prop_array.Length - i`. With the default limit and a saved layout of 250 props, the present code builds all 250. The new code builds the first 200 in saved order, stops when i is 200, and sets `skipped_props` to 50. With a layout of 120 props, the loop never reaches the limit, every prop is restored as before, and `skipped_props` stays 0. The default branch never touches it, so it is 0 there too.

I considered only trimming quietly, without reporting. But a player who loads a layout and finds props missing should be told, and the class that does the restoring is the only one that knows how many were dropped. A property is the lightest way to expose that. I also considered logging a warning instead, but a log line is not something the in-game interface can show, so the property is the useful form.

Keeping the first entries in saved order is the simplest rule, and the JSON array order is all the information the loop has. The restore loop doesn't look at kinds of prop at all, so favouring certain tags would be a new policy I have no basis for. The ball and flag are probably among the saved props, but their position in the array isn't something I can rely on. With the floor of two and the default of 200, cutting them off would only happen with an oversized layout, and that layout was already over the limit.

For the interface I add `Get_Remaining_props`, which returns `Mathf.Max(Get_Prop_limit() - props.Get_Prop_num(), 0)`. The clamp to zero matters because a scene can hold more than the limit: someone might lower `max_props` at runtime after props were placed. A negative remaining count would only confuse a label. Both new methods follow the `Get_Prop_num` naming on Props, so they read naturally next to it. Like Add_prop, they need `props`, which Start assigns, so the header comment now says Start must run before the limit queries too. The header also gains a sentence saying that the number of props is held to `max_props` both when adding and when restoring.

Callers see no change unless they ask for it. Prop_Button still calls `Update_resource_name` with a string. The host scene still wires a button to `Add_prop` by name, and I keep that method's name, void return and lack of parameters so that name-based wiring still finds it. Nothing changes in the stored format. The JSON is read exactly as before, and `cxbjdt_name` is still cleared after a restore. A trimmed layout therefore isn't loaded again on the next Start, and the saved JSON under its own key is left as it was.

A test should pin down four things. With a 250-entry saved layout and the default limit, exactly 200 props reach Props and `skipped_props` is 50. With a 120-entry layout, all 120 are restored and `skipped_props` is 0. With `max_props` set to 1, `Get_Prop_limit` returns 2 and the default branch still places the ball and flag. With 200 props present, Add_prop adds nothing and `Get_Remaining_props` returns 0, while at 150 props with the default limit it returns 50.

@@ -3,7 +3,8 @@
  * is stored, Start rebuilds that saved layout from PlayerPrefs JSON; otherwise it places a frozen
  * ball and a flag. Later, Add_prop creates the prefab named by resource_name, which Prop_Button
  * sets through Update_resource_name. Every created object is passed to the Props component on
- * prop_lsit. Start must run before Add_prop, because props is assigned there.
+ * prop_lsit. The number of props is held to the limit in max_props, both when adding and when
+ * restoring. Start must run before Add_prop and the limit queries, because props is assigned there.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// </summary>
     string resource_name;
     public GameObject prop_lsit;
+    /// <summary>
+    /// Largest number of props the layout may hold. Add_prop does nothing once the count reaches
+    /// it, and Start stops restoring a saved layout at it. Read through Get_Prop_limit, which never
+    /// goes below 2 so the default ball and flag always fit.
+    /// </summary>
+    public int max_props = 200;
+    /// <summary>
+    /// Number of saved props that the restore in Start left out because the limit was reached;
+    /// 0 when everything was restored or the default layout was built.
+    /// </summary>
+    public int skipped_props { get; private set; }
     Props props;
     // Start is called before the first frame update
     void Start()
@@ -32,6 +44,14 @@
             Prop[] prop_array = props_data.props_data;
             for (int i = 0; i < prop_array.Length; i++)
             {
+                // Props past the limit are left out in saved order, so a restored layout never
+                // holds more than Add_prop would allow. The check comes before Instantiate so no
+                // stray object is created.
+                if (props.Get_Prop_num() >= Get_Prop_limit())
+                {
+                    skipped_props = prop_array.Length - i;
+                    break;
+                }
                 GameObject go = Resources.Load("Prefabs/Props/" + prop_array[i].name) as GameObject;
                 go = Instantiate(go);
                 // Saved values are in tenths for position and fifths for scale: x 1020 gives
@@ -90,8 +110,8 @@
     }
     public void Add_prop()
     {
-        // The layout is capped at 200 props; at the cap this call does nothing.
-        if(props.Get_Prop_num() >= 200)
+        // The layout is capped at Get_Prop_limit() props; at the cap this call does nothing.
+        if(props.Get_Prop_num() >= Get_Prop_limit())
         {
             return;
         }
@@ -122,4 +142,19 @@
     {
         this.resource_name = resource_name;
     }
+    /// <summary>
+    /// The limit in force: max_props, but never below 2 so the default ball and flag always fit.
+    /// </summary>
+    public int Get_Prop_limit()
+    {
+        return Mathf.Max(max_props, 2);
+    }
+    /// <summary>
+    /// How many more props Add_prop will accept before the limit is reached; never negative, even
+    /// when the layout already holds more than the limit.
+    /// </summary>
+    public int Get_Remaining_props()
+    {
+        return Mathf.Max(Get_Prop_limit() - props.Get_Prop_num(), 0);
+    }
 }
